The plot popup runs every factor behind the per-minute output together on one grey line. A poor season or a thin crew looks the same as a land or shrine bonus, so a player cannot tell at a glance why a plot makes so little. Show whatever cuts the output apart from the rest, worst first, with the rows below moving down to make room. A plot that nothing cuts should look as it does now. The idle message names only one good even when the kind uses several; it should name all of them.

Today all the factors go into one list, `factors`, which is joined with dots and drawn in `Pk.Soft` after "A minute". Level, land, shrine, zoning and rain can only be neutral or helpful there, since the percentage ones are added only when above zero. Era, season and workers are different: `EraPct` and `SeasonPct` are neutral at 100 and can presumably fall on either side, and `Share` reaches 100% at 1000 tenths. Nothing in the drawing marks which side a value is on. The player has to read each number and know that "60%" is a cut while "+10%" is a gain.

Take a level 3 plot on level 2 land with `LandPct` 10, `EraPct` 150, `SeasonPct` 60 in a season named Winter, and `Share` 857. The present line reads "A minute: level 3 · land Lv.2 +10% · era x1.5 · winter 60% · workers 85%". The two entries that explain a poor yield come last and look like all the others. With the change the first line keeps "level 3 · land Lv.2 +10% · era x1.5", and a second line reads "Held back by: winter 60% · workers 85%".

I could simply colour the bad entries red within the same line. That is smaller, but the line may already hold eight entries at size 22 in a 1400 wide box, and the cuts would still sit wherever the fixed order puts them. A separate line shortens the crowded one and gives the cuts a place the player can learn to look. I give its label the red that the "short of villagers" warning already uses, and leave the entries soft, because a bad season is information and not an alarm.

To sort the entries I put the three two-sided factors on one scale. Tenths of a percent is the natural choice, because `Share` already counts in it, so era and season are multiplied by ten. A small local function, `Weigh`, sends anything below 1000 to `drags` and everything else to `factors`. The existing conditions stay in front of it, so a neutral era or season is still not listed and a plot with no `Need` still has no workers entry.

The boundary matters most for workers. At a `Share` of exactly 1000 the entry "workers 100%" stays on the first line, as now. At 999 the integer division prints "workers 99%", and since the comparison uses the raw tenths and not the printed percent, it goes to the second line. A season at 120 with a full crew gives no cuts at all, so the text, its order and the 380 start of the rows are all the same as before.

Within the second line the lowest value comes first, since the smallest percent takes the most away. In the example 600 tenths sorts ahead of 857. I don't try to print a combined percentage: these lines don't say how the simulation combines the factors, whether it adds the bonuses or multiplies them, and a wrong total would be worse than none.

The extra line needs room. The first line starts at 320 and is 36 high, so the second can start at 356 and end at 392. I then start the amounts at 400 instead of 380, and only when there is a cut to show. Each non-empty amounts row takes 60, so with both rows present the idle message moves from 500 to 520 and ends at 560. The frame's height still has to be checked against that, but 20 units should probably fit.

The idle message has a related gap, as being idle is the hardest way to be held back. It names `Uses`, and only falls back to the first `AlsoUses` entry when `Uses` is negative. For a kind that uses wood and also coal, it says "it needs wood in store" even when coal is what ran out, and the player stocks the wrong thing. `Idle` is only a flag, so I can't say which good is missing. Naming every good is honest: "it needs wood and coal in store". The `Needs` helper builds that phrase, names a good once if it occurs in both places, and tolerates an unset `AlsoUses`, which the present code never touches when `Uses` is set. A kind with a single good gets the same sentence as today.

`PlotPopup.Register()` is called from outside and is not affected; the change is confined to what the popup shows. Tests should pin the split at 999 and 1000 tenths, an era or season on each side of 100, and the worst-first order. They should also cover the row start at 380 without cuts and 400 with them, and the idle wording for one, two and three goods, including a kind whose `Uses` is negative.

@@ -3,7 +3,8 @@
  * own. Register hooks Draw in for those kinds. Draw reads the building and its output from the
  * world in Pk.W and draws four things: a header with the worker count and an idle flag, an upgrade
  * strip, a framed panel with the factors behind the per-minute output, and what the plot makes and
- * burns. A null output means the plot is not working, and then only a short note is drawn.
+ * burns. Factors that cut the output stand on a line of their own, the worst first. A null output
+ * means the plot is not working, and then only a short note is drawn.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,7 +13,7 @@
 namespace Ixtera.View
 {
     /// <summary>The land plots (farms, camps, quarries and what they become): who works
-    /// the plot and what it makes and burns a minute.</summary>
+    /// the plot, what holds it back, and what it makes and burns a minute.</summary>
     public static class PlotPopup
     {
         public static void Register()
@@ -20,6 +21,24 @@
             // Every kind that stands on a land plot and has no page of its own.
             foreach (var d in World.BuildingDefs)
                 if (d != null && d.Land > 0 && !BuildingPopups.Has(d.Id)) BuildingPopups.Register(d.Id, Draw);
+        }
+
+        /// <summary>Every good the kind uses, named as in running text: "wood, coal and
+        /// tools".</summary>
+        static string Needs(BuildingDef d)
+        {
+            var names = new List<string>();
+            if (d.Uses >= 0) names.Add(Res.Names[d.Uses].ToLowerInvariant());
+            // AlsoUses may be unset for a kind that uses one good or none.
+            if (d.AlsoUses != null)
+                foreach (var also in d.AlsoUses)
+                {
+                    string name = Res.Names[also.Good].ToLowerInvariant();
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            int last = names.Count - 1;
+            if (last < 1) return string.Concat(names);
+            return string.Join(", ", names.GetRange(0, last)) + " and " + names[last];
         }
 
         static void Draw(Popup p, int cell)
@@ -49,19 +68,37 @@
                 + (o.Staff < o.Need ? "  ·  " + Pk.C(Pk.RED, "short of villagers: build houses, keep them happy") : ""),
                 66, 270, 1400, 40, 26, null, TextAlignmentOptions.Left);
             var factors = new List<string> { $"level {b.Level}" };
+            var drags = new List<(int Tenths, string Text)>();
+            // Era, season and workers can help or hurt. They are weighed in tenths of a percent,
+            // as Share is: below 1000 the factor cuts the output and goes to the drags.
+            void Weigh(int tenths, string text)
+            {
+                if (tenths < 1000) drags.Add((tenths, text));
+                else factors.Add(text);
+            }
             if (o.LandPct > 0) factors.Add($"land Lv.{w.Map.Level[cell]} +{o.LandPct}%");
             if (o.ShrinePct > 0) factors.Add($"Shrine Lv.{o.ShrineLevel} +{o.ShrinePct}%");
             if (o.ZonePct > 0) factors.Add($"zoned +{o.ZonePct}%");
             // EraPct and SeasonPct are percents where 100 is neutral, so they are listed only when
             // they differ from 100. For example, 150 shows as "era x1.5".
-            if (o.EraPct != 100) factors.Add($"era x{o.EraPct / 100f:0.##}");
+            if (o.EraPct != 100) Weigh(o.EraPct * 10, $"era x{o.EraPct / 100f:0.##}");
             if (o.RainPct > 0) factors.Add($"rain +{o.RainPct}%");
-            if (o.SeasonPct != 100) factors.Add($"{World.SeasonNames[w.Season].ToLowerInvariant()} {o.SeasonPct}%");
+            if (o.SeasonPct != 100) Weigh(o.SeasonPct * 10, $"{World.SeasonNames[w.Season].ToLowerInvariant()} {o.SeasonPct}%");
             // Share counts tenths of a percent, and the integer division drops the remainder, so
             // 857 shows as "workers 85%".
-            if (o.Need > 0) factors.Add($"workers {o.Share / 10}%");
+            if (o.Need > 0) Weigh(o.Share, $"workers {o.Share / 10}%");
             Pk.Text(box, "<b>A minute</b>: " + string.Join("  ·  ", factors), 66, 320, 1400, 36, 22, Pk.Soft, TextAlignmentOptions.Left);
             float y = 380;
+            if (drags.Count > 0)
+            {
+                // The lowest percent takes the most away, so it is named first.
+                drags.Sort((one, other) => one.Tenths.CompareTo(other.Tenths));
+                Pk.Text(box, $"<b>{Pk.C(Pk.RED, "Held back by")}</b>: "
+                    + string.Join("  ·  ", drags.ConvertAll(drag => drag.Text)),
+                    66, 356, 1400, 36, 22, Pk.Soft, TextAlignmentOptions.Left);
+                // The extra line pushes the rows below it down.
+                y = 400;
+            }
             // The local function shares y with Draw. Each non-empty list moves y down 60, so the
             // Burns row sits under Makes and the idle line sits under both.
             void Amounts(string word, List<(int Good, int Amount)> amounts, UnityEngine.Color colour)
@@ -76,10 +113,9 @@
             }
             Amounts("Makes", o.Makes, Pk.Green);
             Amounts("Burns", o.Burns, Pk.Orange);
-            // The missing good shown is Uses, or the first entry of AlsoUses when Uses is
-            // negative.
+            // Idle does not say which good is missing, so every good the kind uses is named.
             if (o.Idle)
-                Pk.Text(box, $"Idle: it needs {Res.Names[d.Uses >= 0 ? d.Uses : d.AlsoUses[0].Good].ToLowerInvariant()} in store.",
+                Pk.Text(box, $"Idle: it needs {Needs(d)} in store.",
                     66, y, 1400, 40, 24, Pk.Red, TextAlignmentOptions.Left);
         }
     }
